When a replay cannot be played, the choice between quietly finishing a defence replay and prompting the player is written out again for each cause: offline, incomplete data, wrong battle config version, wrong engine version. One copy can easily drift from the rest, and a defence replay that misses its finish action leaves the player stranded. Make that choice in one place for all four causes, keeping every prompt, text and finish action as it is now. The log line for an engine version mismatch also wrongly says "config version"; it should say engine version.

The coroutine that fetches a replay has four ways to give up: the request comes back offline, the response lacks something the replay needs, the recording carries a different battle config version, or it carries a different engine version. In each of them the code asks the same question, whether isUserBeingAttackedReplay is set, and then either runs onFinishedReplay or puts something on screen. That question and its two answers are spelled out four times, at three different indentation levels, and the only thing that really differs is what the player sees in the second answer.

The repetition matters because the first answer carries weight. For a defence replay the finish action is what heads home, as the header comment puts it. If someone adds a fifth reason to refuse a replay and copies only the dialog half, a defence replay that fails that way shows a dialog and never runs its finish action. Nothing in the present structure guards against that, since each branch has to remember the rule by itself.

There is also a plain mistake that looks like a product of the copying. The engine version branch logs "Replay: config version mismatch ", the same words as the branch above it, followed by the recorded engine version and 12. Anyone reading that log is sent to look at the battle config when the engine is what differs. The number 12 itself stands twice in code and once in a comment there, so a change of engine version has to find all three.

I want the checks to say only why the replay cannot be played, and a single method to decide what happens next. So I give the causes names in a small private enum, ReplayFailure, with Offline, Incomplete, ConfigVersion and EngineVersion, and each failing branch calls FailReplay with its cause. FailReplay holds the one test of isUserBeingAttackedReplay. ShowFailurePrompt, which it calls for every other replay, maps the cause to the offline dialog or to one of the three existing dialogs.

I consider passing the prompt to FailReplay as a System.Action instead, since the class already uses delegates for the finish action. That is shorter, but it leaves three dialog initialisers inside lambdas in the middle of the coroutine, which is where the noise is now. With the enum, each branch becomes one readable line and the prompts sit next to each other, where it is easy to see that the config and engine dialogs have the same default wording and differ only in their keys.

I also consider building the language keys from a shared prefix, because they follow a pattern: a base key, then the same key with -title and -headline. I decide against it. Whole literal keys can be found by a text search, and there is probably some tooling or habit that relies on finding them that way. The three dialogs therefore keep their keys and default texts exactly as they stand, including "title-headline-1" for the incomplete case against "title-headline-2" for the two version cases. That difference may or may not be deliberate, but this work is not the place to settle it.

Turning the whole coroutine inside out, with a method that returns the failure and another that plays the replay, is tempting too. It would re-indent the part that builds the replay world without changing what it does, and make the work harder to review for little gain. The nesting that remains is only checks, and once the failure branches shrink to a line each it reads well enough. I leave the successful path alone.

For the engine version I introduce REPLAY_ENGINE_VERSION with the value 12, and use it in both the comparison and the log. It stays private to the class. There may be an engine constant elsewhere that ought to be the source of this number, but that still has to be checked, and guessing at it here would be worse than naming the number that is already in use. The comparison remains an inequality, so older and newer recordings are both refused, as they are today.

Take a replay opened by id whose recorded engineVersion is 11, with a matching config version. Under the present lines the log reads "Replay: config version mismatch 11 vs 12", and the player gets the dialog built from the replayattack-fail-engine keys, with the default body "Replay is no longer available." Under the new lines the log reads "Replay: engine version mismatch 11 vs 12", and the dialog has the same layout, keys and defaults. The log text is the only difference in that case.

Now take a defence replay where the request is offline. Today the offline branch sees isUserBeingAttackedReplay set, runs onFinishedReplay if it is not null, and shows nothing. Afterwards that branch calls FailReplay with ReplayFailure.Offline, which makes the same test, runs the same action and returns without reaching ShowFailurePrompt. The same defence replay with engineVersion 11 behaves alike, apart from the corrected log line that comes first.

One edge deserves care: a replay started through StartCoroutine with a finish action that then fails. At present the prompt is shown and the action is not run, because only the defence side of each branch calls it. I keep that, since running it would be a new behaviour for callers, and I say so in the comment beside StartCoroutine so nobody has to work it out from the branches. The action runner passes only a replay id there, so it has no finish action to lose in any case.

The null check on onFinishedReplay moves into FailReplay with the call. StartUserBeingAttacked, which the defence result dialog uses, takes the same argument and returns the same Coroutine as before, and so does StartCoroutine. Timing does not move either: FailReplay is an ordinary method called from the same points in the coroutine, so the one-frame wait and transition.Release still follow whichever outcome is chosen.

The switch in ShowFailurePrompt has a case for every enum value and no default. I leave out a None member because success never passes through this path, and a value that means nothing would only invite a call that shows nothing. If another cause is added later, it needs a case of its own there, but a defence replay is safe even before that, because FailReplay handles it without looking at the cause. The header comment gains a mention of FailReplay, as that is now where a reader should look for the failure rule.

A test should pin down the matrix of four causes against the two kinds of replay. For a defence replay each cause runs the finish action exactly once and opens no prompt. For any other replay each cause opens its own prompt, with the keys it has now, and leaves a supplied finish action alone. One more check on the log wording for an engine mismatch, with 11 against 12, covers the single visible change. The dialogs and the session are probably awkward to replace in a unit test, so stepping through these cases by hand may be the practical route.

@@ -4,8 +4,8 @@
  * finish action that heads home. Both run GetAndReplayCoroutine on the session. It holds a
  * transition while the request runs, checks that the replay is complete and matches the current
  * battle config and engine versions, and then goes to a ReplayWorldSetup. If the request is
- * offline or a check fails, a defence replay just runs its finish action, while other replays show
- * the offline prompt or a dialog.
+ * offline or a check fails, FailReplay takes over: a defence replay just runs its finish action,
+ * while other replays show the offline prompt or a dialog.
  */
 using System.Collections;
 using com.torvinex.wolf.commands;
@@ -18,6 +18,19 @@
 {
     public class ReplayAttackCommand : WolfServiceCommand
     {
+        // The only battle engine version whose recordings are played back.
+        private const int REPLAY_ENGINE_VERSION = 12;
+
+        // The reasons why a requested replay cannot be played. Each one has its own prompt in
+        // ShowFailurePrompt.
+        private enum ReplayFailure
+        {
+            Offline,
+            Incomplete,
+            ConfigVersion,
+            EngineVersion
+        }
+
         private BattleReplayId replayId;
         private System.Action onFinishedReplay;
         private bool isUserBeingAttackedReplay;
@@ -77,6 +90,7 @@
         public static Coroutine StartCoroutine(BattleReplayId replayId, System.Action onFinishedReplay = null)
         {
             // onFinishedReplay may be null here; every place that calls it checks for null first.
+            // It is not run when the replay cannot be played: FailReplay shows a prompt instead.
             ReplayAttackCommand command = new ReplayAttackCommand {replayId = replayId, onFinishedReplay = onFinishedReplay};
             return Session.Instance.StartCoroutine(command.GetAndReplayCoroutine());
         }
@@ -109,14 +123,7 @@
             // An offline result is handled before the response is read.
             if (result.Offline)
             {
-                if (isUserBeingAttackedReplay)
-                {
-                    if(onFinishedReplay != null) onFinishedReplay();
-                }
-                else
-                {
-                    OfflineUtils.ShowOfflineDialog();    
-                }
+                FailReplay(ReplayFailure.Offline);
             }
             else
             {
@@ -132,40 +139,16 @@
                         Logger.Info("Replay: config version mismatch " + replay.battleResult.replay.configVersion +
                                     " vs " + Config.WorldConfig.battleConfigVersion);
 
-                        if (isUserBeingAttackedReplay)
-                        {
-                            if (onFinishedReplay != null) onFinishedReplay();
-                        }
-                        else
-                        {
-                            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-                            {
-                                Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
-                                Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
-                                Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
-                            });  
-                        }
-                        
+                        FailReplay(ReplayFailure.ConfigVersion);
                     }
-                    else if (replay.battleResult.replay.engineVersion != 12)
-                    {
-                        // A replay whose engine version differs from 12 is rejected in the same
+                    else if (replay.battleResult.replay.engineVersion != REPLAY_ENGINE_VERSION)
+                    {
+                        // A replay recorded by any other engine version is rejected in the same
                         // way.
-                        Logger.Info("Replay: config version mismatch " + replay.battleResult.replay.engineVersion +
-                                    " vs " + 12);
-                        if (isUserBeingAttackedReplay)
-                        {
-                            if (onFinishedReplay != null) onFinishedReplay();
-                        }
-                        else
-                        {
-                            BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
-                            {
-                                Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
-                                Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
-                                Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
-                            });    
-                        }
+                        Logger.Info("Replay: engine version mismatch " + replay.battleResult.replay.engineVersion +
+                                    " vs " + REPLAY_ENGINE_VERSION);
+
+                        FailReplay(ReplayFailure.EngineVersion);
                     }
                     else
                     {
@@ -192,19 +175,7 @@
                 }
                 else
                 {
-                    if (isUserBeingAttackedReplay)
-                    {
-                        if(onFinishedReplay != null) onFinishedReplay();
-                    }
-                    else
-                    {
-                        BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
-                        {
-                            Title = Lang.Tran("replayattack-fail-title", "Replay"),
-                            Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
-                            Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
-                        });    
-                    }
+                    FailReplay(ReplayFailure.Incomplete);
                 }
             }
 
@@ -213,5 +184,56 @@
             yield return null;
             transition.Release();
         }
+
+        // Every replay that cannot be played ends here, whatever the reason. A defence replay
+        // shows nothing and runs its finish action, so the player is still taken home. Any other
+        // replay shows the prompt for the failure and does not run its finish action.
+        private void FailReplay(ReplayFailure failure)
+        {
+            if (isUserBeingAttackedReplay)
+            {
+                if (onFinishedReplay != null) onFinishedReplay();
+            }
+            else
+            {
+                ShowFailurePrompt(failure);
+            }
+        }
+
+        // Tells the player why the replay does not open. The language keys are written out in
+        // full so that a search for a key finds the place that uses it.
+        private static void ShowFailurePrompt(ReplayFailure failure)
+        {
+            switch (failure)
+            {
+                case ReplayFailure.Offline:
+                    OfflineUtils.ShowOfflineDialog();
+                    break;
+                case ReplayFailure.Incomplete:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-1")
+                    {
+                        Title = Lang.Tran("replayattack-fail-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail", "Sorry, there was a problem getting the replay")
+                    });
+                    break;
+                case ReplayFailure.ConfigVersion:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+                    {
+                        Title = Lang.Tran("replayattack-fail-cms-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-cms-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail-cms", "Replay is no longer available.")
+                    });
+                    break;
+                case ReplayFailure.EngineVersion:
+                    BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+                    {
+                        Title = Lang.Tran("replayattack-fail-engine-title", "Replay"),
+                        Headline = Lang.Tran("replayattack-fail-engine-headline", "Sorry!"),
+                        Body = Lang.Tran("replayattack-fail-engine", "Replay is no longer available.")
+                    });
+                    break;
+            }
+        }
     }
 }
